The panel hangup test and the endpoint test let real faults through. The hangup test only checks that the call's id is missing afterwards, so it passes if ids change on every request, or if a hangup wipes the whole panel. The paths built from two values are tried with a single pair each, so a path that ignores one of them goes unnoticed. I want the hangup test to show that the call was stable beforehand and that nothing else disappears, and these paths to be tried with more than one set of values. Every present check must stay.

The panel test takes the first live call it finds, posts a hangup for it, fetches the panel again and asserts that no call with that id is left. The comment above that assertion says the hangup must therefore have changed the server's state. That conclusion does not follow from the lines as they stand, because absence of an id can have causes other than the hangup.

The first such cause is unstable ids. Suppose the simulated server builds its calls afresh for each panel request and numbers them differently. The first snapshot gives a call with id A, the hangup is acknowledged without effect, and the next snapshot holds the same call under id B. The assertion looks for A, does not find it and passes. With a second snapshot taken before the hangup, the same server fails early, since A is already gone while nothing has been posted. That extra request turns the later absence into evidence about the hangup.

The second cause is a hangup that does too much. If the panel holds calls A, B and C and the server answers a hangup for A by clearing every call, the present check passes, because A is indeed absent. It also passes if the extension that carried A vanishes along with it. So I want to record the ids of the other calls and the number of extensions and queues, and compare them with the snapshot that follows. With the new lines, the server that clears everything fails on B.

Those values have to be taken before the hangup is posted, not read from the first snapshot afterwards. A simulated server may well hand out the same objects it keeps as its state, and then the first snapshot would change together with the server. Comparing the two would be comparing a thing with itself. Copying the ids into a list and holding the counts in plain integers makes the comparison sound whichever way the server works. If the demo data has only one call, the list of other ids is empty and that part checks nothing, but the counts still do.

I keep this in the existing hangup test and do not write a second one. A second test would need its own live call to end, and whether activating demo mode restores the calls is something I would first have to check. One test that observes before and after needs no such assumption. It does rest on the other calls outliving a few quick requests, and on a hangup not ending a linked call under a different id. Both are probably true of the simulated server, but they need confirming when the test first runs.

The endpoint test has a similar weakness. OperatorExtensionCalls is checked for its path with "1001" and 20 only, and ConvMessages with 42 and 900 only. An implementation that wrote limit=20 into the path regardless of the argument would satisfy the present assertion. Asked for extension "1002" with a limit of 5, it would answer with limit=20 where the right path is /api/operator/extensions/1002/calls?limit=5, and no present line would notice. A second row with exactly those values does.

For ConvMessages I choose 901 and 43 as the second pair, so that the conversation id is now the larger number. The expected path is /api/v2/conversations/901/messages?after_id=43 and the expected Arg is "901". Together with the first pair this rules out a constant in either position, and it also rules out anything that tells the two numbers apart by size and not by their order. The GET verb is asserted for both rows, as it is for the one pair today.

I turn these two into theories and do not just append assertions to the long fact. In a single fact the first failing assertion hides the ones after it, while each theory row reports on its own and names its values. The expected paths stand in the rows as full literals. Building them by interpolation inside the test would repeat the logic under test and make a mistake in both places easier to miss. The call to OperatorExtensionCalls without a limit stays too, still checking only Arg, because I do not want to pin a default limit that the present lines leave open.

The single-value endpoints, such as ConvTake, UpdateVoicemail and BridgeSaveAll, stay in the fact as they are. They have no second value to be mixed up with, so the gain there is smaller. The header comment describes the hangup as removing the call from the next snapshot, and I extend it to say that ids hold between requests and that nothing else goes, since that is now part of what the class promises to check.

@@ -1,6 +1,7 @@
 /*
  * Checks the API client against demo mode's simulated server. A panel snapshot comes back with
- * extensions and queues, and a hangup posted for one of its calls removes that call from the next
+ * extensions and queues. Its calls keep their ids between requests, and a hangup posted for one of
+ * them removes that call, and no other call, extension or queue, from the next
  * snapshot. The conversations list holds both WhatsApp and voice items, and the endpoint table
  * maps each case to its path, argument and HTTP verb. The "demo" collection keeps xUnit from
  * running this class in parallel with the other classes in that collection, which also activate
@@ -37,6 +38,17 @@
         // This takes the first live call on any extension; First throws if the demo data has no
         // calls at all.
         var call = snap.Extensions.SelectMany(e => e.Calls).First();
+
+        // These are copied before the hangup, in case the snapshot shares objects with the server.
+        var otherIds = snap.Extensions.SelectMany(e => e.Calls).Select(c => c.Id).Where(id => id != call.Id).ToList();
+        var extensionCount = snap.Extensions.Count();
+        var queueCount = snap.Queues.Count();
+
+        // Nothing has been posted yet, so the call must still be there. If ids changed with every
+        // snapshot, the check after the hangup would pass without any hangup.
+        var steady = (await api.Get<APIResponse<OperatorPanelSnapshot>>(APIEndpoint.OperatorPanel)).Data;
+        Assert.Contains(steady.Extensions.SelectMany(e => e.Calls), c => c.Id == call.Id);
+
         var ack = await api.Request<APIResponse<OperatorActionResult>>(APIEndpoint.OperatorHangup,
             new Dictionary<string, object> { ["call_id"] = call.Id });
         Assert.True(ack.Success);
@@ -45,6 +57,12 @@
         // The check is by id, so the hangup must have changed the server's state, not just been
         // acknowledged.
         Assert.DoesNotContain(next.Extensions.SelectMany(e => e.Calls), c => c.Id == call.Id);
+
+        // Only that call goes; the other calls, the extensions and the queues stay on the panel.
+        var nextIds = next.Extensions.SelectMany(e => e.Calls).Select(c => c.Id).ToList();
+        Assert.All(otherIds, id => Assert.Contains(id, nextIds));
+        Assert.Equal(extensionCount, next.Extensions.Count());
+        Assert.Equal(queueCount, next.Queues.Count());
     }
 
     [Fact]
@@ -62,16 +80,6 @@
     {
         Assert.Equal(("/api/operator/panel", HttpMethod.Get), (APIEndpoint.OperatorPanel.Path, APIEndpoint.OperatorPanel.Method));
         Assert.Equal(HttpMethod.Post, APIEndpoint.OperatorHangup.Method);
-        // The limit is appended to the path as a query string, while Arg carries the extension
-        // number on its own.
-        Assert.Equal("/api/operator/extensions/1001/calls?limit=20", APIEndpoint.OperatorExtensionCalls("1001", 20).Path);
-        Assert.Equal("1001", APIEndpoint.OperatorExtensionCalls("1001").Arg);
-
-        // ConvMessages(42, 900) puts 900 into after_id and keeps the id 42 as the text "42" in
-        // Arg.
-        var messages = APIEndpoint.ConvMessages(42, 900);
-        Assert.Equal(("/api/v2/conversations/42/messages?after_id=900", "42", HttpMethod.Get),
-            (messages.Path, messages.Arg, messages.Method));
         Assert.Equal(HttpMethod.Post, APIEndpoint.ConvTake(42).Method);
 
         Assert.Equal(("/api/extensions/7/voicemail", HttpMethod.Put),
@@ -82,4 +90,27 @@
         Assert.Equal(("/api/bridge/1001/save-all", HttpMethod.Post),
             (APIEndpoint.BridgeSaveAll("1001").Path, APIEndpoint.BridgeSaveAll("1001").Method));
     }
+
+    [Theory]
+    [InlineData("1001", 20, "/api/operator/extensions/1001/calls?limit=20")]
+    [InlineData("1002", 5, "/api/operator/extensions/1002/calls?limit=5")]
+    public void ExtensionCallsPathCarriesExtensionAndLimit(string extension, int limit, string path)
+    {
+        // The limit is appended to the path as a query string, while Arg carries the extension
+        // number on its own, whether or not a limit is given.
+        var calls = APIEndpoint.OperatorExtensionCalls(extension, limit);
+        Assert.Equal((path, extension), (calls.Path, calls.Arg));
+        Assert.Equal(extension, APIEndpoint.OperatorExtensionCalls(extension).Arg);
+    }
+
+    [Theory]
+    [InlineData(42, 900, "/api/v2/conversations/42/messages?after_id=900", "42")]
+    [InlineData(901, 43, "/api/v2/conversations/901/messages?after_id=43", "901")]
+    public void ConvMessagesPathCarriesConversationAndAfterId(int id, int afterId, string path, string arg)
+    {
+        // The second number goes into after_id, and Arg keeps the conversation id as text. The
+        // second row has the larger number first, so the order alone decides which is which.
+        var messages = APIEndpoint.ConvMessages(id, afterId);
+        Assert.Equal((path, arg, HttpMethod.Get), (messages.Path, messages.Arg, messages.Method));
+    }
 }
